The delayed-launch timer page checks out the user context and then leaves with a RetryError message, when there is no delayed-launch control or the named application is not awaiting, without ever handing the context back. The reconnect page and the compact view style page hand it back only if nothing throws in between. Every user context these pages check out should be returned exactly once, whichever way the request ends, and a timer request refused by those early checks should not take one at all. Messages, redirects, return values and page output should stay as they are.

The rule these pages are meant to follow is simple: whatever SessionUtils.checkOutUserContext hands out goes back through SessionUtils.returnUserContext. The code follows it only on the straight path. I want the pairing to hold by structure, so that it does not depend on which exit a request happens to take.

The clearest break is in the timer page. Its performImp checks the user context out on its second line, before it has looked at anything. If DelayedLaunchUtilities.getDelayedLaunchControl gives null, it sends RetryError and returns false, and the context is still out. The next check, on an empty appName or one for which hasAwaitingResource is false, leaves in just the same way. These are not exotic failures. A retry frame that reloads after its resource has stopped awaiting probably lands in the second check as a matter of course.

Take a request whose RetryApplication value is empty while a delayed-launch control exists. Under the present lines the sequence is one checkout, a RetryError message, false, and no return: one checkout against zero returns. Under the new lines the same request gets the same RetryError and the same false, but no checkout happens, so the count is zero against zero. A request with no control at all changes in the same manner.

I could have put a return call in front of each of those two early exits. That repairs today's exits and leaves the trap in place for the next one somebody adds. The context is used for one thing in this method, the ResourceEnumerationUtils.getResource call, so the better answer is to take it only when that call is about to be made. The early exits then have nothing to give back.

Moving the checkout down does mean getDelayedLaunchControl and the awaiting check run before it instead of after it. Both take wiContext or the control itself, never userContext, so I expect no dependency. It still has to be checked that checkOutUserContext does not prepare something in the session that they rely on. If the checkout itself can fail, a request that is both refused and unable to get a context now sees RetryError first, which seems the more useful of the two outcomes.

Around the lookup I use try and finally, because getResource or isEnabled can throw and a bare call after them would be skipped. The decision between AppRemoved and RetryError stays inside the try, so resource is still inspected while the context is held, as now. The finally closes before the keyValue test, which keeps the order in which the context goes back first and the message is sent afterwards. Wrapping the whole method in one large try would reverse that order for the message exits, and I would rather not have the return run after a response has been redirected.

For a named application that is awaiting but disabled, both versions give AppRemoved and false, with one checkout and one return before the message. For one that is enabled and has a retry control, keyValue stays null in both and the method goes on to the launch link. Only the exits that leaked behave differently, and only in the accounting.

The reconnect page is a different shape. There the checkout sits near the top of performImp and the return comes after both buffers are stored on viewControl, with a long stretch of work in between. The comment beside the checkout is honest about it: the context is handed back on each normal path. Any exception that escapes that stretch skips the return. The work probably includes a search against a remote service, so an unexpected runtime exception there is quite believable.

I could indent that whole stretch inside a try block, but it would bury a small correction under a mass of shifted lines. Instead the stretch becomes a private method, buildReconnectOutput, which fills viewControl and makes the session changes that go with it, and performImp keeps the checkout, the try and the finally close together where they can be read at a glance. The method needs userContext, metrics, currentUrl and allowChangePassword, all of which performImp already has by then, and it gets its own web from wiContext. The two buffers become locals of the new method, since nothing after it reads them.

The Pocket PC redirect has to stay in performImp, because it decides the return value. It comes after the finally, so the order on that path is what it is today: buffers stored, context returned, then clientRedirectToUrl and false. If the building step throws, the exception still reaches the caller and no redirect is attempted, which also matches the present behaviour. I deliberately do not catch anything new, since turning unknown failures into messages is a separate decision.

As an example, suppose the building step throws a runtime exception halfway through. At present performImp is left with one checkout and no return. With the new arrangement the finally runs, returnUserContext is called once with that same userContext, and the exception continues outward unchanged. For a normal request the calls and their order are identical in both versions.

The view style page has the same weakness in miniature. processRequest and initHtml both run between checkout and return, so a failure in either skips returnUserContext. Here a plain try and finally around the two calls is enough, because the body is only a few lines. The showPage flag is read after the context is back, exactly as now, and the comment about both paths should say that exceptions are covered as well.

One comment elsewhere goes stale through the extraction. The summary on handleReconnectMessage says performImp checks getRedirectUrl to decide whether to build frames, and that check now lives in buildReconnectOutput. I correct the name there so the description keeps pointing to the right place. The comment about the timer's second check also gains a note that it exits before any context is taken, because that ordering is now intentional and easy to undo by accident.

A test should count checkouts and returns per request and require them to be equal. For the timer page I would cover a null control, an empty name, a name that is not awaiting, a disabled resource, a lookup that throws, and the success case, also checking that the first three perform no checkout. For the other two pages I would make the work between checkout and return throw, and assert one return and the same exception coming out. A Pocket PC reconnect should additionally pin that the return precedes the redirect.

@@ -83,13 +83,40 @@
             }
         }
 
+        // The checked-out user context is handed back through SessionUtils.returnUserContext on
+        // every path out of buildReconnectOutput, exceptions included, and always before the
+        // Pocket PC redirect below.
+        UserContext userContext = SessionUtils.checkOutUserContext(wiContext);
+        try {
+            buildReconnectOutput(userContext, metrics, currentUrl, allowChangePassword);
+        }
+        finally {
+            SessionUtils.returnUserContext(userContext);
+        }
+
+        // Pocket PC clients with a non-blank current page are redirected there and performImp
+        // returns false. The buffers stored by buildReconnectOutput are then not used by this
+        // request.
+        if (wiContext.getClientInfo().osPocketPC() && !Strings.isEmptyOrWhiteSpace(currentUrl)) {
+            web.clientRedirectToUrl(currentUrl);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches for reconnectable sessions and stores the resulting frameset, JavaScript or
+    /// redirect URL on the view control. The user context belongs to the caller, which checks it
+    /// out and returns it; this method only uses it. metrics is null when EUEM support is off.
+    /// </summary>
+    private void buildReconnectOutput(UserContext userContext, PerformanceMetrics metrics,
+                                      string currentUrl, AllowChangePassword allowChangePassword) {
+        var web = wiContext.getWebAbstraction();
+
         // Both buffers start empty. An empty frameset is replaced by "<body></body>" before it is
         // stored on the view control.
         string highResJavascript = "";
         string highResFrameset = "";
-        // On each normal path past the query check, the checked-out user context is handed back
-        // through SessionUtils.returnUserContext once both buffers are stored.
-        var userContext = SessionUtils.checkOutUserContext(wiContext);
 
         // see if we are at login
         bool isReconnectAtLogin = string.Equals("On", web.getQueryStringParameter("CTX_LoginId"), StringComparison.OrdinalIgnoreCase); 
@@ -298,16 +325,6 @@
 
         viewControl.setBufferedFrameset(highResFrameset);
         viewControl.setBufferedJavascript(highResJavascript);
-        SessionUtils.returnUserContext(userContext);
-
-        // Pocket PC clients with a non-blank current page are redirected there and performImp
-        // returns false. The buffers stored above are then not used by this request.
-        if (wiContext.getClientInfo().osPocketPC() && !Strings.isEmptyOrWhiteSpace(currentUrl)) {
-            web.clientRedirectToUrl(currentUrl);
-            return false;
-        }
-        return true;
-
     }
 
     /// <summary>
@@ -432,8 +449,8 @@
     }
 
     /// <summary>
-    /// Only records the message redirect on the view control. performImp then checks getRedirectUrl
-    /// to decide whether to build frames.
+    /// Only records the message redirect on the view control. buildReconnectOutput then checks
+    /// getRedirectUrl to decide whether to build frames.
     /// </summary>
     private void handleReconnectMessage(string targetUrl, MessageType msgType, string displayMsgKey, string logMsgKey) {
         string url = UIUtils.getMessageRedirectUrl(wiContext, targetUrl, msgType, displayMsgKey, logMsgKey);
@@ -469,8 +486,9 @@
 
     public override bool performImp() {
         var web = wiContext.getWebAbstraction();
-        var userContext = SessionUtils.checkOutUserContext(wiContext);
-
+
+        // Nothing before the resource lookup needs a user context, so none is checked out until
+        // the checks below have passed.
         DelayedLaunchControl delayedLaunchControl = DelayedLaunchUtilities.getDelayedLaunchControl(wiContext);
         if (delayedLaunchControl == null) {
             UIUtils.handleMessage(wiContext, PageHistory.getCurrentPageURL(web), MessageType.ERROR, "RetryError");
@@ -481,31 +499,39 @@
         string appName = web.getQueryStringParameter("RetryApplication");
 
         // The named application must be non-empty and currently awaiting in the delayed-launch
-        // control, or a RetryError message is shown.
+        // control, or a RetryError message is shown. Like the exit above, this one comes before
+        // the user context is checked out, so there is nothing to hand back.
         if (Strings.isEmpty(appName) || !delayedLaunchControl.hasAwaitingResource(appName)) {
             UIUtils.handleMessage(wiContext, PageHistory.getCurrentPageURL(web), MessageType.ERROR, "RetryError");
             return false;
         }
 
         var timerPageLink = "";
-        ResourceInfo resource = null;
         RetryControl retryControl = delayedLaunchControl.getAwaitingResourceRetryControl(appName);
-        resource = ResourceEnumerationUtils.getResource(appName, userContext);
         // The link targets the retry page with the escaped application name and a copy of the
         // current CSRF token.
         timerPageLink = Constants.PAGE_RETRY + "?" + "RetryApplication" + "=" +
                         WebUtilities.escapeURL(appName) + SessionToken.copyCsrfQueryToken(wiContext);
         
-        // A missing or disabled resource (AppRemoved) takes priority over a missing retry control
-        // (RetryError). keyValue stays null only when both are present, so getRetryDelayHint below
-        // is reached only with a retry control.
-        if ((resource == null) || !resource.isEnabled()) {
-            keyValue = "AppRemoved";
-        }
-        else if (retryControl == null) {
-            keyValue = "RetryError";
-        }
-        SessionUtils.returnUserContext(userContext);
+        // The user context is held only while the resource is looked up and inspected. It is handed
+        // back even if that fails, and before any message is sent.
+        UserContext userContext = SessionUtils.checkOutUserContext(wiContext);
+        try {
+            ResourceInfo resource = ResourceEnumerationUtils.getResource(appName, userContext);
+
+            // A missing or disabled resource (AppRemoved) takes priority over a missing retry
+            // control (RetryError). keyValue stays null only when both are present, so
+            // getRetryDelayHint below is reached only with a retry control.
+            if ((resource == null) || !resource.isEnabled()) {
+                keyValue = "AppRemoved";
+            }
+            else if (retryControl == null) {
+                keyValue = "RetryError";
+            }
+        }
+        finally {
+            SessionUtils.returnUserContext(userContext);
+        }
 
         if (keyValue != null){
             UIUtils.handleMessage(wiContext, PageHistory.getCurrentPageURL(web), MessageType.ERROR, keyValue);
@@ -634,14 +660,17 @@
   {
     UserContext userContext = SessionUtils.checkOutUserContext(wiContext);
     
-    processRequest(userContext);
-    // Page chrome is set up only when the page is shown, and the user context is returned on both
-    // paths.
-    if (showPage) {
-        initHtml();
-    }
-
-    SessionUtils.returnUserContext(userContext);
+    // Page chrome is set up only when the page is shown. The user context is returned on both
+    // paths, and also when either step throws.
+    try {
+        processRequest(userContext);
+        if (showPage) {
+            initHtml();
+        }
+    }
+    finally {
+        SessionUtils.returnUserContext(userContext);
+    }
     
     return showPage;
   }
